The save-sizes tests feed the handler a long, ordered list of canned answers. When one of them breaks, the failure says only that success was True or False. It does not say what the handler reported or which calls it made, so it is hard to tell whether the business rule changed or the row list no longer matches the query order. These failures should explain themselves.

Every test built on SaveSizes hands the handler three shared answers (state, allocatable, shortfall) and then a per-size run of answers in the exact order the queries happen. The file header spells out that contract. The checks on the outcome are bare, though. J28 uses Assert.True(result.Success()), the P1001007 theory uses Assert.Equal(saved, result.Success()), and the soft-failure theory uses Assert.False(result.Success()). If the handler gains or drops a query, the answers shift by one and the call fails. The test then shows nothing more than "Expected True, Actual False". The handler's own message and its call log sit in the result, but nobody prints them.

I want one small describer next to the existing Sql helper. It turns a result into its Message() plus the ordered list of call names from Db(), and every success check in the SaveSizes tests passes it as the user message. Db() with no filter and the "call" field are already used this way in the Confirm tests, so this needs no new API. I am keeping it a plain string helper rather than a custom assertion. The three checks differ (True, False, and a parameterised expectation), and xUnit's Assert.True and Assert.False already take a message argument. This keeps each check the same in meaning. I am not touching the other tests' success asserts. The SaveSizes family depends most on query order, so that is where a mismatch is both most likely and hardest to read.

The P1001007 theory compares a bool against saved. Assert.Equal has no message overload for that, so I write it as Assert.True(result.Success() == saved, ...). Its message names the expected value and appends the trace, so the failure still reports which outcome was wanted. The check is exactly as strict as before. Nothing else in these tests changes. The Data, Message and Execute assertions that follow stay as they are, and the message text is built on every run, pass or fail, which costs nothing of note. Message() may be null on success. String interpolation renders that as empty, which is fine.

Take the P1001007 theory with p1001007 = false. It expects a failure, with "参数控制：P1001007 分货数不能超出欠分数,差异：-1" as the message. Suppose the handler began succeeding. Today the output is just Expected False / Actual True. With the change, the output names the expected value, False, and then lists the handler's message and its calls in order, including the Execute that should never have happened. For J28, a shifted answer list that makes the save fail now shows the refusal text the handler produced, for example a shortfall or allocatable message. The test no longer reports only False.

The soft-failure theory already compares the message exactly, but its first check is Assert.False(result.Success()). If that trips, the message comparison never runs. Adding the trace there means an unexpected success also shows which calls were made.

@@ -25,6 +25,14 @@
 
         static string Sql(JObject log) => (string)log["sql"];
 
+        /// <summary>
+        /// Describes a result for assertion messages: the handler's message and the calls it made
+        /// in order. When the canned rows fall out of step with a handler's query sequence, the
+        /// failure then shows how far the handler got and what it reported.
+        /// </summary>
+        static string Trace(JObject result) =>
+            $"message: {result.Message()}; calls: {string.Join(", ", result.Db().Select(e => (string)e["call"]))}";
+
         // ss.stylesub.save for shop D1, style S1 colour C1 of bill B2, region R1: 10 allocatable, 5 short per size.
         static JObject SaveSizes(bool p1001007, object subs, params object[] afterRegion) => Api.Run(new
         {
@@ -102,7 +110,7 @@
                 new[] { new { id = "K1" } }, new[] { new { nums = 1 } }, new[] { new { nums = 2 } },
                 new[] { new { id = "K2" } }, None, new[] { new { nums = 0 } }, new[] { new { nums = 7 } });
 
-            Assert.True(result.Success());
+            Assert.True(result.Success(), Trace(result));
             // Data is the style total from the final answer, 7, which matches the 3 + 4 just
             // saved.
             Assert.Equal("7", (string)result.Response()["Data"]);
@@ -213,7 +221,7 @@
             var result = SaveSizes(p1001007, new[] { new { sizeid = "S", depot_id = "D1", nums = 6 } },
                 new[] { new { id = "K1" } }, new[] { new { nums = 1 } }, new[] { new { nums = 2 } }, new[] { new { nums = 6 } });
 
-            Assert.Equal(saved, result.Success());
+            Assert.True(result.Success() == saved, $"expected Success() to be {saved}; {Trace(result)}");
             // On failure, Data returns the size's previous quantity, the answer 1; on success it
             // returns the style total answer, 6.
             Assert.Equal(saved ? "6" : "1", (string)result.Response()["Data"]);
@@ -235,7 +243,7 @@
             var result = SaveSizes(true, new[] { new { sizeid = "S", depot_id = "D1", nums = 3 }, new { sizeid = "M", depot_id = "D1", nums } },
                 new[] { new { id = "K1" } }, None, None, new[] { new { id = "K2" } }, new[] { new { nums = 1 } }, new[] { new { nums = 2 } });
 
-            Assert.False(result.Success());
+            Assert.False(result.Success(), Trace(result));
             Assert.Equal(message, result.Message());
             Assert.Equal("1", (string)result.Response()["Data"]);
             // No Execute, not even for size S, which passed: all sizes are checked before the
